Choosing who receives a payment receipt by email works differently for boletos and client transfers, and both go wrong. A missing partner address counts as a recipient, an invalid one can spoil a boleto email, and a transfer goes to sending with nobody to receive it. Both should use every valid address in the partner, contact and requester fields, including several in one field, once each, and report an error when none remains, with boleto errors saying which partner data is wrong. Transfers should return each partner once, keep all reasons and existing text in Observacoes, and survive a failure while gathering addresses.

Both sending paths do the same job, which is to gather addresses for a receipt group and hand them to the mailer, but they do it through two sets of helpers that disagree. The boleto helper for the partner returns `parceiro.Email` as stored, without any check. The transfer helper checks it and returns null when it is bad. The boleto contacts helper drops bad contacts silently, while the transfer one records them. The problems come from that split, so I want one set of rules instead of repairs in four places.

The worst case is in the boleto path. The code adds the result of `ObterEmailFornecedor` straight to `emailsParaEnviar`, and that result can be null. The guard that follows is `!emailsParaEnviar.Any()`, and a list holding a single null is not empty. Take a partner whose Email is null, an empty requester field, and only the partner flag enabled. Today the list is one null, the guard lets it through, and the null filter in `ObterEmailParamentro` then leaves `Para` with nothing in it. A message without recipients goes to `EnviarEmail` and the intended error is never raised.

With the new rules the same input leaves the list empty, so the guard fires. `LogProcesso` then reads "Nenhum e-mail válido no parceiro e E-mail do solicitante invalido ou não informado; O email cadastro para o parciero e inválido". The first half is today's text and the second names the record to fix. When `usarEmailSolicitante` is set, the partner is not consulted, there are no extra reasons, and the message is exactly the current one.

A malformed partner address in the boleto path is the other half of this. It goes unchecked into the same message as good contact and requester addresses, so it probably makes the whole send fail for everyone. Once it is checked, it is dropped and the others still get their receipt. I do not add an entry to the boleto list in that case, because an entry there stands for a group whose email failed, and this one went out.

The transfer path has no guard at all. If every address is refused, or neither flag is on, it still builds a message and tries to send it. I add the same kind of guard there, with the text "Nenhum e-mail válido no parceiro". There is no requester step for transfers, so reusing the longer boleto sentence would be misleading.

The reporting for transfers is also lossy. The contacts check assigns `Observacoes`, then the partner check assigns it again and wipes the first message, and each check adds the partner to the returned list. Take a partner with a null Email and one contact named Ana, also with a null Email, with both flags on. Today the partner is in the list twice before sending is even attempted, and `Observacoes` says only "O email cadastro para o parciero e inválido". Nothing tells the user that Ana's record is wrong too.

Under the new code that partner is returned once, and, if `Observacoes` starts empty, it ends as "Os contatos [Ana] do parceiro comtém endereços de email inválidos; O email cadastro para o parciero e inválido; Erros ao enviar email motivo: Nenhum e-mail válido no parceiro". I keep the existing sentences as they are, spelling included, since someone may be matching on them and correcting them is a separate matter.

To get there I put all recording in `RegistrarProblema`, which looks for a partner with the same `Codigo` already in the list. `Codigo` is the right key because contacts are already matched to partners by it, and I would rather not depend on how Parceiro defines equality. If two receipts carry separate objects for one partner, the first object is the one returned and the one that collects the texts. The second is left unannotated, which is a small change for anyone who inspects the input objects instead of the result.

`RegistrarProblema` always appends and never overwrites, so remarks already in `Observacoes` survive an address problem, as they already do for a send failure. It also skips a text that is already present, otherwise a partner with five transfers would repeat the same contact warning five times. The presence test is a plain substring check. In theory it could swallow an error whose text is contained in a longer one already there, and I accept that because the user still sees a reason of the same nature.

Checking the partner address strictly has a risk of its own. A partner field may well hold several addresses separated by a semicolon, and today the boleto path passes that text on whole. If I only validated it, such a partner would go from possibly working to refused. The requester field already supports lists, splitting on semicolon, comma and space, so `AdicionarEmails` applies that same splitting to every source. A contact field holding two good addresses with a semicolon between them, which should fail validation as a single string, now yields two recipients.

The requester code has one quirk I have to respect. It turns all separators into `#` and splits on that, so a `#` typed by the user also separates addresses today. I keep that for the requester only, by converting `#` before calling the shared method. Making it a general separator would be wrong, because `#` is legal in the name part of an address and a contact's address could be cut in half. A quoted name containing a space or comma is cut by the split as well; I consider that too rare to justify a real address parser.

When a field mixes good and bad entries, the good ones are used and the record still counts as faulty, so `AdicionarEmails` returns true only when there is at least one address and all of them are valid. A field holding nothing but separators counts as missing. Duplicates are compared without regard to case and the first occurrence stays, which preserves the order of contacts, then partner, then requester. Without that, a partner whose main contact uses the company address is listed twice in `Para`.

I also move the transfer gathering inside the `try`. Outside it, an exception while working through one partner's contacts ends the method and the list of partners already recorded is lost with it. The boleto path already records such a failure and carries on. The batch lookup of contacts before the loop is untouched and still stops everything if it fails. I considered folding the two loops into one generic method, but their keys, result types and error records differ, and the callbacks needed would be harder to read than the two loops. The null filter in `ObterEmailParamentro` stays for the test email, whose address is not checked, and only its comment changes.

Tests should pin the two examples above, asserting that `EnviarEmail` is not called in either and checking the texts. Beyond those I want a boleto with a malformed partner address and a good contact, expecting one send and an empty result; a field with two addresses, one repeated elsewhere in different case; a requester field separated by `#`; and two transfers for one partner with a bad contact, expecting one returned entry and one copy of the warning. A last case should make gathering fail for the first partner and confirm that the second still gets its email.

@@ -4,8 +4,9 @@
  * the same order. First they load the email parameters and validate them. Then they generate the
  * receipts and group them, collect the recipient addresses for each group, build the message in
  * ObterEmailParamentro and send it. A failure for one group is recorded and the loop moves on to
- * the next. The partner objects being processed are changed along the way: their Contatos list is
- * replaced, and in the transfer path their Observacoes also carry the error text.
+ * the next. Both paths pick recipients by the same rules, kept in ReunirEmailsDoParceiro and
+ * AdicionarEmails. The partner objects being processed are changed along the way: their Contatos
+ * list is replaced, and in the transfer path the returned ones carry the error texts in Observacoes.
  */
 using FluentValidation;
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
@@ -37,6 +38,9 @@
         private readonly ITodosOsParceiroContato _todosOsParceiroContato;
         private readonly IServicoDeParametro _servicoDeParametro;
 
+        // One email field may hold several addresses split by any of these.
+        private static readonly char[] _separadoresDeEmail = { ';', ',', ' ' };
+
         public ServicoComprovanteDePagamento(ITodosOsComprovantes todosOsComprovantes, ITodosOsParametros todosOsParametros, ITodosOsEnumeradores todosOsEnumeradores,
              ITodosOsParceiroContato todosOsParceiroContato, IValidator<Parametro> validatorParamentoEmail,
             ITodasAsTemplateDeString todasAsTemplateDeString, ITodosOsEnvioDeEmail todosOsEnvioDeEmail, IServicoDeParametro servicoDeParametro)
@@ -105,15 +109,9 @@
                 // the partner is reported in the returned list like a send failure.
                 try
                 {
+                    var problemasDeEndereco = new List<string>();
                     if (!usarEmailSolicitante)
-                    {
-                        if (parametrosEmail.EnviarComprovanteContatosFornecedor)
-                            emailsParaEnviar.AddRange(ObterEmailsContatosFornecedor(comprovanteAEnviar.Key.Parceiro, contatoFornecedor, boletoComprovanteErros));
-
-
-                        if (parametrosEmail.EnviarConprovanteFornecedor)
-                            emailsParaEnviar.Add(ObterEmailFornecedor(comprovanteAEnviar.Key.Parceiro, boletoComprovanteErros));
-                    }
+                        problemasDeEndereco = ReunirEmailsDoParceiro(parametrosEmail, comprovanteAEnviar.Key.Parceiro, contatoFornecedor, emailsParaEnviar);
 
                     // Requester addresses are added in every mode, so they are the only recipients
                     // when usarEmailSolicitante is true.
@@ -123,8 +121,9 @@
                     {
                         var erro = usarEmailSolicitante ? "E-mail do solicitante invalido ou não informado" : "Nenhum e-mail válido no parceiro e E-mail do solicitante invalido ou não informado";
                         // Thrown only to reach the catch below, which turns it into an error
-                        // record carrying this message in LogProcesso.
-                        throw new Exception(erro);
+                        // record carrying this message in LogProcesso, followed by the partner
+                        // records that need fixing.
+                        throw new Exception(string.Join("; ", new[] { erro }.Concat(problemasDeEndereco)));
                     }
 
                     var parametroEmailEnvio = ObterEmailParamentro(parametrosEmail, boletoComprovante, emailsParaEnviar);
@@ -159,9 +158,9 @@
         }
 
         /// <summary>
-        /// Returns the partners that had an invalid address or a failed send. The same Parceiro can
-        /// appear more than once, for example once for bad contacts and again for a send error.
-        /// There is no requester-email step here, and Observacoes explains each entry.
+        /// Returns the partners that had an invalid address or a failed send, each Codigo only once.
+        /// Observacoes of the returned partner gathers every reason found in the batch. There is no
+        /// requester-email step here.
         /// </summary>
         public List<Parceiro> EnviarEmailComprovante(List<TransferenciaParaCliente> transferenciaParaCliente, Action<ProgressoEnvioComprovante> acaoProcesso = null)
         {
@@ -185,29 +184,25 @@
                 var emailsParaEnviar = new List<string>();
                 progressoEnvioComprovante.Mensagem = ($"Enviando Email para o Parceiro [{comprovanteAEnviar.Key.Parceiro.RazaoSocial}]");
                 acaoProcesso?.Invoke(progressoEnvioComprovante);
-                // Gathering happens outside the try, so an exception while reading contacts stops
-                // the whole method instead of being recorded.
-                if (parametrosEmail.EnviarComprovanteContatosFornecedor)
-                    emailsParaEnviar.AddRange(ObterEmailsContatosFornecedorTransfCliente(comprovanteAEnviar.Key.Parceiro, contatosParceiro, parceirosSemEMail));
-
-
-                // This may add null; ObterEmailParamentro drops nulls before building the
-                // recipient list.
-                if (parametrosEmail.EnviarConprovanteFornecedor)
-                    emailsParaEnviar.Add(ObterEmailFornecedorTransfCliente(comprovanteAEnviar.Key.Parceiro, parceirosSemEMail));
-
+                // Gathering sits inside the try, so a failure with one partner's contacts is
+                // recorded for that partner and the batch goes on.
                 try
                 {
+                    var problemasDeEndereco = ReunirEmailsDoParceiro(parametrosEmail, comprovanteAEnviar.Key.Parceiro, contatosParceiro, emailsParaEnviar);
+
+                    // Reported even when the email still goes out to the accepted addresses.
+                    problemasDeEndereco.ForEach(problema => RegistrarProblema(comprovanteAEnviar.Key.Parceiro, problema, parceirosSemEMail));
+
+                    if (!emailsParaEnviar.Any())
+                        throw new Exception("Nenhum e-mail válido no parceiro");
+
                     var parametroEmailEnvio = ObterEmailParamentro(parametrosEmail, comprovanteAEnviar.ToList().FirstOrDefault(), emailsParaEnviar);
                     _todosOsEnvioDeEmail.EnviarEmail(parametroEmailEnvio);
                 }
                 catch (Exception erroAoEnviarEmail)
                 {
-                    // Appends to whatever the address checks already wrote. A partner with an
-                    // invalid email that also fails to send ends up with both messages, joined by
-                    // "; ".
-                    comprovanteAEnviar.Key.Parceiro.Observacoes += $"; Erros ao enviar email motivo: {erroAoEnviarEmail.Message}";
-                    parceirosSemEMail.Add(comprovanteAEnviar.Key.Parceiro);
+                    // Joins whatever the address checks already wrote for this partner.
+                    RegistrarProblema(comprovanteAEnviar.Key.Parceiro, $"Erros ao enviar email motivo: {erroAoEnviarEmail.Message}", parceirosSemEMail);
                 }
 
                 progressoEnvioComprovante.Progresso++;
@@ -252,74 +247,83 @@
             }
         }
 
-        private string ObterEmailFornecedorTransfCliente(Parceiro parceiro, List<Parceiro> parceirosSemEMail)
-        {
-            // An invalid address is reported and null is returned. Callers rely on the later null
-            // filter, which drops null values, so no invalid address is sent.
-            if (parceiro.Email is null || !EUmEmailValido(parceiro.Email))
-            {
-                // Overwrites Observacoes. Because the contacts check runs first in the transfer
-                // loop, its message is replaced when both checks fail.
-                parceiro.Observacoes = "O email cadastro para o parciero e inválido";
-                parceirosSemEMail.Add(parceiro);
-                return null;
-            }
-            return parceiro.Email;
-        }
-
-        private List<string> ObterEmailsContatosFornecedorTransfCliente(Parceiro parceiro, List<ParceiroContato> contatosParceiro, List<Parceiro> parceirosSemEmail)
-        {
-            // Replaces the partner's Contatos with the batch contacts whose ParceiroCodigo
-            // matches. A partner with no contacts gets an empty list and contributes no addresses.
-            parceiro.Contatos = contatosParceiro.Where(c => c.ParceiroCodigo == parceiro.Codigo).ToList();
-
-            var contatosParceiroInvalidos = parceiro.Contatos.Where(c => c.Email is null || !EUmEmailValido(c.Email)).ToList();
-            if (contatosParceiroInvalidos.Any())
-            {
-                // Lists every offending contact by Nome and overwrites any earlier Observacoes.
-                parceiro.Observacoes = $"Os contatos [{string.Join(",", contatosParceiroInvalidos.Select(c => c.Nome))}] do parceiro comtém endereços de email inválidos";
-                parceirosSemEmail.Add(parceiro);
-            }
-
-            // The valid contacts are still returned when some are invalid, so one bad contact does
-            // not block the others.
-            return parceiro.Contatos.Where(c => c.Email is not null && EUmEmailValido(c.Email)).Select(c => c.Email).ToList();
-        }
-
-        /// <summary>
-        /// Returns the stored address unchecked, including null.
-        /// </summary>
-        private string ObterEmailFornecedor(Parceiro parceiro, List<ComprovanteExcecao> boletoSemEMail)
-        {
-            return parceiro.Email;
-        }
-
-        private List<string> ObterEmailsContatosFornecedor(Parceiro parceiro, List<ParceiroContato> contatosParceiro, List<ComprovanteExcecao> boletoSemEMail)
-        {
-            // Matches the transfer variant except that invalid contacts are silently dropped and
-            // nothing is recorded.
-            parceiro.Contatos = contatosParceiro.Where(c => c.ParceiroCodigo == parceiro.Codigo).ToList();
-
-            return parceiro.Contatos.Where(c => c.Email is not null && EUmEmailValido(c.Email)).Select(c => c.Email).ToList();
+        /// <summary>
+        /// Adds the partner's valid addresses to emailsParaEnviar, contacts first, as the parameters
+        /// allow. Returns the texts that describe missing or invalid addresses; each sending path
+        /// decides how to report them.
+        /// </summary>
+        private List<string> ReunirEmailsDoParceiro(Parametro parametrosEmail, Parceiro parceiro, List<ParceiroContato> contatosParceiro, List<string> emailsParaEnviar)
+        {
+            var problemas = new List<string>();
+
+            if (parametrosEmail.EnviarComprovanteContatosFornecedor)
+            {
+                // Replaces the partner's Contatos with the batch contacts whose ParceiroCodigo
+                // matches. A partner with no contacts gets an empty list and contributes no addresses.
+                parceiro.Contatos = contatosParceiro.Where(c => c.ParceiroCodigo == parceiro.Codigo).ToList();
+
+                var contatosInvalidos = new List<ParceiroContato>();
+                foreach (var contato in parceiro.Contatos)
+                {
+                    if (!AdicionarEmails(contato.Email, emailsParaEnviar))
+                        contatosInvalidos.Add(contato);
+                }
+
+                if (contatosInvalidos.Any())
+                    problemas.Add($"Os contatos [{string.Join(",", contatosInvalidos.Select(c => c.Nome))}] do parceiro comtém endereços de email inválidos");
+            }
+
+            if (parametrosEmail.EnviarConprovanteFornecedor && !AdicionarEmails(parceiro.Email, emailsParaEnviar))
+                problemas.Add("O email cadastro para o parciero e inválido");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Splits one stored email field and adds its valid addresses, skipping those already in the
+        /// list. Returns true only when the field has at least one address and all are valid.
+        /// </summary>
+        private bool AdicionarEmails(string emailsCadastrados, List<string> emailsParaEnviar)
+        {
+            if (string.IsNullOrEmpty(emailsCadastrados)) return false;
+
+            var enderecos = emailsCadastrados.Split(_separadoresDeEmail, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            var enderecosValidos = enderecos.Where(e => EUmEmailValido(e)).ToList();
+
+            foreach (var endereco in enderecosValidos)
+            {
+                if (!emailsParaEnviar.Contains(endereco, StringComparer.OrdinalIgnoreCase))
+                    emailsParaEnviar.Add(endereco);
+            }
+
+            return enderecosValidos.Any() && enderecosValidos.Count == enderecos.Count;
+        }
+
+        /// <summary>
+        /// Lists the partner once per Codigo and appends the text to its Observacoes, keeping what
+        /// is already there and skipping a text it already contains.
+        /// </summary>
+        private void RegistrarProblema(Parceiro parceiro, string problema, List<Parceiro> parceirosSemEMail)
+        {
+            var registrado = parceirosSemEMail.FirstOrDefault(p => p.Codigo == parceiro.Codigo);
+            if (registrado is null)
+            {
+                registrado = parceiro;
+                parceirosSemEMail.Add(registrado);
+            }
+
+            if (string.IsNullOrEmpty(registrado.Observacoes))
+                registrado.Observacoes = problema;
+            else if (!registrado.Observacoes.Contains(problema))
+                registrado.Observacoes += $"; {problema}";
         }
 
         private void PreencherEmailSolicitante(Boleto boleto, List<string> listaEmailParaEnviar)
         {
 
-            // Null or empty leaves the list unchanged, so the caller's empty check decides whether
-            // the group fails.
-            if (string.IsNullOrEmpty(boleto.EmailSolicitante)) return;
-
-            List<string> emailSolicitantes = boleto.EmailSolicitante.Replace(";", "#").Replace(",", "#").Replace(" ", "#").Split('#').ToList();
-
-
-            emailSolicitantes.ForEach(email =>
-            {
-                if (string.IsNullOrEmpty(email?.Trim())) return;
-                if (!EUmEmailValido(email)) return;
-
-                listaEmailParaEnviar.Add(email);
-            });
+            // Null, empty or invalid adds nothing, so the caller's empty check decides whether the
+            // group fails. Only in this field does '#' separate addresses too.
+            AdicionarEmails(boleto.EmailSolicitante?.Replace('#', ';'), listaEmailParaEnviar);
         }
 
         /// <summary>
@@ -365,8 +369,8 @@
 
             var listaEmail = new List<EnderecoEmail>();
 
-            // Filtering nulls here is what keeps unchecked or rejected partner addresses out of
-            // the Para list.
+            // Both sending paths hand over checked addresses only; the null filter serves the test
+            // email, whose EmailTeste is not checked.
             emailsParaEnviar.Where(email => email is not null).ToList().ForEach(email => listaEmail.Add(new EnderecoEmail { Email = email }));
 
             parametroEmail.Mensagem.Para.AddRange(listaEmail);
